The friend row in the home menu shows how many offers are waiting, but that number is taken once, when the menu is filled. If the offer count changes while the player stays on the menu, the row keeps the old figure until the menu is entered again, so a new offer goes unnoticed or a settled one still looks open. The friend row should follow the current count for as long as the menu is accepting presses. Labels, row order, the other rows' empty counts and what each press does must stay as they are.

The rows are filled in a single loop in Setting. For each index it works out a label, sets a notification value that is zero for everything except row 2, and passes both to SetDispInfo. For row 2 the value is CmenuStatus.OfferNum as it stands at that moment. Nothing keeps that number afterwards, so the menu has no way to tell later that it has gone stale.

The need follows from that. OfferNum belongs to CmenuStatus rather than to this menu, so it can probably move while the menu is open, for instance when a server reply arrives. Suppose it is 3 when the loop runs and becomes 5 a little later. Under the present lines row 2 is given 3 and stays at 3. With the new lines, the next frame in the start state finds 5 against a remembered 3, fills row 2 again with 5 and remembers 5. The frame after that compares 5 with 5 and does nothing.

The smallest thing that works is to remember the count last shown and compare it in Run. I add _offerNum for that, reset it in Init beside the other fields, and store it at the moment the row is filled. Keeping the store and the display in the same method matters: if Setting and Run each wrote the field themselves, one of them could eventually show a number that was not remembered, and the comparison would then either miss a change or fire on every frame.

I could call SetDispInfo for the row on every frame without comparing. That would be shorter, but it would look up the master text again each frame for nothing, and I do not know how much work the list does when a row is set. I could also rerun the whole fill from Setting, but that includes InitSetObjectNum, which probably rebuilds the list and could lose the player's scroll position. Refreshing the one row that has a count avoids both.

SetDispInfo takes the label together with the count, so a refresh needs the friend row's label again. The label logic currently sits inside the loop, mixed with the count. I move it into GetMenuLabel and put the filling of a row into SetMenuRow, so the first fill and the refresh go through the same path. Setting's loop is then one call per row. The odd expression that picks zero or zero for the count goes away, because only the friend row ever receives anything else.

The label rules have to survive the move exactly. An entry other than eTextList.non still goes straight to GetMasterTextText with its own id. Row 13 still joins texts 113 and 115, row 12 still joins 114 and 115, and a non entry at any other index still yields null. As an example, row 12 formats text 114 followed by text 115 both before and after. The comment on c_menuText says Setting builds the two joined labels, which would no longer be true, so it has to name GetMenuLabel instead.

In Run I place the comparison after the switch that handles the press and before the check on _nextFlow. Setting a row again might disturb its pressed state inside the list, and reading the press first means a tap in the same frame as a count change is already dealt with. The refresh sits inside the start case, so once a flow has been chosen and the state has moved to end, the row is left alone during the transition. That seems right, since the menu is on its way out.

Comparing with inequality rather than greater-than covers a falling count as well. If OfferNum goes from 1 to 0, row 2 is given 0, which is the value every other row already receives, so the list should treat it as no notification. If the count changes several times between two frames, only the latest value is shown, which is all the player needs. The refresh does not use the frame delta, so pausing has no effect on it.

One thing still has to be checked outside these lines: that SetDispInfo can be called on a row after the list has been set up, including when the row is scrolled out of view. It takes an index and plain values, so it probably can, but I would confirm it on a device by scrolling to the bottom, changing the count and scrolling back.

A test should pin down that a count of 3 at the first fill is passed to row 2, that a later 5 causes exactly one further SetDispInfo call for row 2 with the same label, and that an unchanged count causes none. It should also verify that a drop to 0 is passed on, that no other row is touched by a refresh, and that the labels for rows 12 and 13 are built from the same texts in the same order as today.

@@ -89,9 +89,12 @@
 
     CwebViewManager _webview;
     
+	private const int c_friendRow = 2;	// The only row with a notification count.
+	private int _offerNum;	// Offer count last shown on the friend row.
+
 	/// <summary>
 	/// One entry per menu row, in the same order as the cases of Run's switch. The two non entries
-	/// at indices 12 and 13 have no single text id, so Setting builds each of their labels from two
+	/// at indices 12 and 13 have no single text id, so GetMenuLabel builds each of their labels from two
 	/// master texts.
 	/// </summary>
 	private static eTextList[] c_menuText =
@@ -125,6 +128,7 @@
         _state = eState.non;
         _time = 0.0f;
         _pause = false;
+        _offerNum = 0;
         _nextFlow = eFlowList.non;
     }
 
@@ -255,6 +259,13 @@
                         default: break;
                     }
 
+					// The offer count can change while the menu is open. The row is refilled only
+					// on a change, and only after this frame's press has been read.
+					if( CmenuStatus.OfferNum != _offerNum )
+                    {
+						SetMenuRow( cMenu, c_friendRow );
+                    }
+
 					// Once a flow is set, the state moves to end, where presses are no longer
 					// read, so this block runs at most once.
 					if( _nextFlow != eFlowList.non )
@@ -301,6 +312,36 @@
     {
         _state = state;
         _time = 0.0f;
+    }
+
+    // Fills one row with its label and count. Every row but the friend row gets a count of zero.
+    private void SetMenuRow( CguiHoMnDspAll menu, int row )
+    {
+        int notification = 0;
+        if( row == c_friendRow )
+        {
+            // Remembered so that Run can tell when the shown count is out of date.
+            _offerNum = CmenuStatus.OfferNum;
+            notification = _offerNum;
+        }
+        menu.SetDispInfo( row, GetMenuLabel( row ), notification );
+    }
+
+    // Rows 13 and 12 join master text 113 or 114 with master text 115; a non entry at any other
+    // index gets a null label.
+    private string GetMenuLabel( int row )
+    {
+        if( c_menuText[ row ] != eTextList.non )
+        {
+            return Cserver.GetMasterTextText( ( int )c_menuText[ row ] );
+        }
+
+        switch( row )
+        {
+            case 12: return string.Format( "{0}{1}", Cserver.GetMasterTextText( 114 ), Cserver.GetMasterTextText( 115 ) );
+            case 13: return string.Format( "{0}{1}", Cserver.GetMasterTextText( 113 ), Cserver.GetMasterTextText( 115 ) );
+            default: return null;
+        }
     }
 
     // セット.
@@ -332,31 +373,7 @@
             cMenu.InitSetObjectNum( c_menuText.Length );
             for( int i = 0; i < c_menuText.Length; i++ )
             {
-                string str = null;
-                if( c_menuText[ i ] == eTextList.non )
-                {
-                    // Rows 13 and 12 join master text 113 or 114 with master text 115; a non entry
-                    // at any other index would get a null label.
-                    if( i == 13 )
-                    {
-                        str = string.Format( "{0}{1}", Cserver.GetMasterTextText( 113 ), Cserver.GetMasterTextText( 115 ) );
-                    }
-                    else if( i == 12 )
-                    {
-                        str = string.Format( "{0}{1}", Cserver.GetMasterTextText( 114 ), Cserver.GetMasterTextText( 115 ) );
-                    }
-                }
-                else
-                {
-                    str = Cserver.GetMasterTextText( ( int )c_menuText[ i ] );
-                }
-				// Only row 2 shows a notification count, taken from CmenuStatus.OfferNum; every
-				// other row gets zero.
-				int notification = ( i == 2 ) ? 0 : 0;
-				if(i ==2){
-					notification = CmenuStatus.OfferNum;
-				}
-                cMenu.SetDispInfo( i, str, notification );
+                SetMenuRow( cMenu, i );
             }
 
 		}
